The test helper that clicks a form's button always dismisses every message box and modal dialog the click opens by closing it. The form under test therefore only ever sees a cancelled answer, so any code path behind a "Yes", "No", "OK" or "Retry" answer, or behind accepting a dialog, cannot be tested. Tests should be able to give the answers each prompt receives, in the order the prompts appear. A test should also fail if it supplies an answer that no prompt ever asks for. Existing tests that pass no answers must behave exactly as they do now.

The click helper starts a WinForms timer with a 100 ms interval before it calls PerformClick on the named button. On each tick it walks Application.OpenForms. For a MessageBoxForm it reads the private msgbox_text field, records it and calls Close. For any other modal form it records the title and its owner's title, then calls Close. Once the click returns, the timer is disposed and the recorded texts are returned. Today's tests use this to assert which messages appeared, such as the saved notice, or that none appeared at all.

The gap is that Close is the only answer a prompt can get. Closing a modal form with no DialogResult set probably makes ShowDialog and MessageBox.Show return Cancel, so the form under test always takes its cancel branch. A confirmation such as "overwrite?" answered Yes, a retry prompt, or a custom dialog accepted with OK can never be driven from a test. That leaves whole branches of the forms without coverage. It is a gap in this helper's own job of acting as the user, not something each test can work around.

I want the caller to list the answers in the order the prompts appear. I'll add a trailing params DialogResult[] answers parameter to Click. Every existing call, whether Game.Click(form, "Save") or the two-argument call that passes a variable button name, still compiles against the params form with an empty array. With no answers, each prompt falls through to the present Close call, so existing tests see the same behaviour and get the same list back.

To give an answer I set the form's DialogResult. On a modal form, setting DialogResult to anything other than None ends the modal loop with that value. That is how dialog buttons work, so it fits both the message box and an ordinary modal dialog with one mechanism. The alternative the code suggests is to find the message box's buttons by text and click them. That depends on button captions and on the internal layout of MessageBoxForm, and it would not work for custom dialogs. Setting DialogResult avoids reflection beyond what the helper already does.

Both branches of the tick handler need the same step: take the next answer if one is left, otherwise close. So I'll put this in one small private static method that takes the form, the answers and the count already used, and returns the new count. A counter local in Click is captured by the tick lambda and updated from the method's return value. Passing the count in and out keeps the method free of closure state and avoids a ref to a captured local.

DialogResult.None needs a rule. Setting None on a modal form does not close it. The next tick would then meet the same form again and take the following answer, which would quietly shift every later answer onto the wrong prompt. Instead I'll treat None as "dismiss this one as today": it uses up its slot and calls Close. That also gives the caller a way to let an early prompt be cancelled as before while answering a later one.

Surplus answers are the other edge case. If a test passes Yes for a confirmation that the form never shows, the test would otherwise pass while exercising nothing it meant to. So after the try/finally, once the timer is disposed, I'll check that the number of answers used equals answers.Length, with Xunit's Assert.True and a message saying how many went unused. Xunit is already imported. The check sits after the finally, so an exception thrown by the click still propagates unchanged instead of being masked by the assertion. With no answers the check holds trivially, so current tests cannot start failing because of it.

Running out of answers is deliberately not an error. Prompts beyond the last answer are closed as today. That keeps a common pattern short: answer the first confirmation, and let any following information box close without spelling out an answer for it.

The returned list keeps its meaning. It still holds each message box's text and each dialog's "title over owner title" line, in the order they were dismissed. The answers are not mixed into it, so assertions that compare the list stay valid. Ordering follows the tick handler: prompts are taken in the order the ticks meet them and, within one tick, in Application.OpenForms order. For the usual case of one prompt after another, that is the order the user would see them.

Here are three examples, the first two with a click that shows one message box reading "Saved". With Game.Click(form, "Save") the box is closed, MessageBox.Show probably returns Cancel as now, the list is { "Saved" } and the count check compares 0 with 0. With Game.Click(form, "Save", DialogResult.Yes) the box receives Yes, the form goes down its Yes path, the list is still { "Saved" } and the count is 1 of 1. With Game.Click(form, "Close", DialogResult.OK) on a click that opens nothing, the list is empty but 1 answer is left unused, so the helper fails the test with a message saying one answer went unused.

The doc comment on Click currently says every message box and dialog is closed. That becomes false, so it has to describe the answers, the None rule and the unused-answer check. The new private method gets its own short summary in the same style. Nothing else in the class is touched. The constructor, Put, PutActionIni, Read, Has, Dispose and Stub stay as they are.

Tests built on this should pin down three things. A confirmation answered Yes leads to the form's Yes behaviour, for example a file written that the Cancel path would leave alone. A custom modal dialog answered OK is reported with its title over its owner's title just as before. An answer no prompt asks for makes the helper fail. The existing tests that call Click with two arguments already pin down that the default behaviour is unchanged.

@@ -68,13 +68,16 @@
         }
 
         /// <summary>
-        /// Clicks a button of a shown form as a user does, and closes every message box and modal
-        /// dialog that the click opens. Returns each message box's text and, for a dialog, its
-        /// title and its owner's title.
+        /// Clicks a button of a shown form as a user does, and answers every message box and modal
+        /// dialog that the click opens with the given answers in the order they appear. Once the
+        /// answers are used up, or where an answer is DialogResult.None, the box or dialog is just
+        /// closed. Fails if an answer is left that nothing asked for. Returns each message box's
+        /// text and, for a dialog, its title and its owner's title.
         /// </summary>
-        public static List<string> Click(Form form, string button)
+        public static List<string> Click(Form form, string button, params DialogResult[] answers)
         {
             List<string> seen = new List<string>();
+            int answered = 0;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -84,12 +87,12 @@
                     {
                         FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         seen.Add((string)text.GetValue(open));
-                        open.Close();
+                        answered = Answer(open, answers, answered);
                     }
                     else if (open.Modal)
                     {
                         seen.Add(open.Text + " over " + open.Owner.Text);
-                        open.Close();
+                        answered = Answer(open, answers, answered);
                     }
                 }
             };
@@ -102,7 +105,30 @@
             {
                 timer.Dispose();
             }
+            Assert.True(answered == answers.Length,
+                string.Format("{0} answer(s) left unused: no message box or dialog asked for them.", answers.Length - answered));
             return seen;
+        }
+
+        /// <summary>
+        /// Gives an open message box or modal dialog the next answer, or closes it when the answers
+        /// are used up or the answer is DialogResult.None. Returns how many answers are used after it.
+        /// </summary>
+        private static int Answer(Form open, DialogResult[] answers, int answered)
+        {
+            if (answered < answers.Length)
+            {
+                DialogResult answer = answers[answered];
+                if (answer != DialogResult.None)
+                {
+                    open.DialogResult = answer;
+                    return answered + 1;
+                }
+                open.Close();
+                return answered + 1;
+            }
+            open.Close();
+            return answered;
         }
 
         /// <summary>
